Hatching by picking a point always treats every other entity that falls inside the found boundary as an island and leaves it unfilled. There is no way to ask for a plain fill of the whole enclosing figure, such as a background under text or inner shapes. The point-based pattern, pattern-name and gradient calls should each accept an option to turn island detection off. Island detection stays on by default.

When a hatch is placed by point, the code first finds the smallest loop that contains the point. It widens that loop's bounding box by 1% on each side and selects everything inside the box. FindBoundaries then splits the selection into the outer contour (extIdx) and every remaining entity, converted to LwPolylines (intIdx). Both point-based overloads hand intIdx straight to AddHatchP as HollowBoundary. There, DefineBoundary adds each of those pieces as an Outermost-flagged path, so they are cut out of the fill. The caller has no choice about this. Any circle, label frame or inner outline inside the picked area becomes a hole, even when the user wants the whole figure filled.

I will add an optional DetectIslands parameter, defaulting to true, to the end of three methods: the point-based pattern overload, the name-based overload that forwards to it, and the point-based gradient overload. When it is false, the contour search and selection run exactly as now, but the holes argument to AddHatchP is null. AddHatchP only calls DefineBoundary for holes when HollowBoundary is non-null and non-empty, so no Outermost paths are added. I considered skipping the selection and FindBoundaries step and hatching loops[idx] directly. That would bypass the established contour logic and the Mline exploding done around GetEntities, so the outer boundary could differ between the two modes. Dropping only the inner list keeps the outer boundary identical whichever way the option is set.

As an example, take a 100×100 square with a 10×10 square inside it, and pick a point inside the big square but outside the small one. Only the big square contains the point, so it is chosen. The selection window covers both squares. ExternalContour probably returns the big square, and the small one ends up in intIdx. Today the result is a hatch with the small square as a hole. With DetectIslands false, the same outer path is built, no hole path is added, and the fill covers the small square too. Picking a point inside the small square behaves the same under both settings. The smaller loop wins, so only its own contour is used, and intIdx probably holds whatever lies inside it.

The parameter goes last with a default of true, so every existing call compiles and behaves as before. That includes the positional gradient calls that pass a layer name last, and those calls use the list-based overloads, which are unchanged. The name-based overload must forward the new argument, or it would silently ignore it. The list-based overloads already let the caller choose HollowBoundary, so they need nothing. The comments beside the two AddHatchP calls describe holes being passed unconditionally, so they need rewording. Each new parameter gets a param doc line.

A test should hatch the nested-squares case with the point in the ring twice. With the default, the hatch should have one External path and one Outermost path. With DetectIslands false, it should have a single External path. A point outside every loop should still return null under both settings.

@@ -36,7 +36,8 @@
         /// <param name="ACIColor">Hatch Color</param>
         /// <param name="LayerName">Hatch Layer</param>
         /// <param name="LineTypeName">Hatch Linetype</param>
-        public EntityObject AddHatch(string PatternName, Vector2 Position, double Rotation = 0.0, double Scale = 1, short ACIColor = 256, string LayerName = "", string LineTypeName = "")
+        /// <param name="DetectIslands">When false, entities inside the found boundary are not left as holes and the whole boundary is filled.</param>
+        public EntityObject AddHatch(string PatternName, Vector2 Position, double Rotation = 0.0, double Scale = 1, short ACIColor = 256, string LayerName = "", string LineTypeName = "", bool DetectIslands = true)
         {
             // An empty pattern name ends the call with a null result, and the drawing is left
             // unchanged.
@@ -56,7 +57,7 @@
             }
             // Hands the resolved pattern to the point-based overload, which searches for the
             // enclosing loop.
-            return AddHatch(Pattern, Position, Rotation, Scale, ACIColor, LayerName, LineTypeName);
+            return AddHatch(Pattern, Position, Rotation, Scale, ACIColor, LayerName, LineTypeName, DetectIslands);
         }
 
         /// <summary>
@@ -126,7 +127,8 @@
         /// <param name="ACIColor">Hatch Color</param>
         /// <param name="LayerName">Hatch Layer</param>
         /// <param name="LineTypeName">Hatch Linetype</param>
-        public EntityObject AddHatch(HatchPattern Pattern, Vector2 Position, double Rotation = 0.0, double Scale = 1, short ACIColor = 256, string LayerName = "", string LineTypeName = "")
+        /// <param name="DetectIslands">When false, entities inside the found boundary are not left as holes and the whole boundary is filled.</param>
+        public EntityObject AddHatch(HatchPattern Pattern, Vector2 Position, double Rotation = 0.0, double Scale = 1, short ACIColor = 256, string LayerName = "", string LineTypeName = "", bool DetectIslands = true)
         {
             EntityObject AddHatchRet = null;
             if (Pattern.Name == "")
@@ -208,9 +210,10 @@
                 // selected entities come back as polylines that act as holes.
                 FindBoundaries(selPts, out extIdx, out intIdx);
 
-                // Hands the contour and holes to AddHatchP, where the holes become
-                // Outermost-flagged paths.
-                return AddHatchP(Pattern, extIdx, intIdx, Rotation, Scale, ACIColor, LayerName, LineTypeName, HatchGradientPatternType.Linear, 5, true);
+                // Hands the contour to AddHatchP. With DetectIslands the holes are passed too and
+                // become Outermost-flagged paths; without it no holes are passed and the whole
+                // contour is filled.
+                return AddHatchP(Pattern, extIdx, DetectIslands ? intIdx : null, Rotation, Scale, ACIColor, LayerName, LineTypeName, HatchGradientPatternType.Linear, 5, true);
             }
             return null;
         }
@@ -284,7 +287,8 @@
         /// <param name="Rotation">Rotation angle</param>
         /// <param name="Centered">Center the gradient pattern</param>
         /// <param name="LayerName">Hatch Layer</param>
-        public EntityObject AddGradientHatch(HatchGradientPatternType GradientType, Vector2 Position, short AciColor1 = 1, short AciColor2 = 5, double Rotation = 0.0, bool Centered = true, string LayerName = "")
+        /// <param name="DetectIslands">When false, entities inside the found boundary are not left as holes and the whole boundary is filled.</param>
+        public EntityObject AddGradientHatch(HatchGradientPatternType GradientType, Vector2 Position, short AciColor1 = 1, short AciColor2 = 5, double Rotation = 0.0, bool Centered = true, string LayerName = "", bool DetectIslands = true)
         {
             // No scale or pattern-name checks apply here; only the layer falls back to the current
             // one.
@@ -332,9 +336,9 @@
                 List<EntityObject> extIdx = new List<EntityObject>();
                 List<EntityObject> intIdx = new List<EntityObject>();
                 FindBoundaries(selPts, out extIdx, out intIdx);
-                // A null pattern routes this to a gradient fill that uses the found contour and
-                // holes.
-                return AddHatchP(null, extIdx, intIdx, Rotation, 1, AciColor1, LayerName, "", GradientType, AciColor2, Centered);
+                // A null pattern routes this to a gradient fill that uses the found contour, and
+                // the holes only when DetectIslands is set.
+                return AddHatchP(null, extIdx, DetectIslands ? intIdx : null, Rotation, 1, AciColor1, LayerName, "", GradientType, AciColor2, Centered);
             }
             return null;
         }
